With a factor dilution, the target pressure on the pressurize screen is worked out from the P1 reading at the moment an input changes, then stays fixed. If P1 moves afterwards, for example because another container is connected, the target is stale, and the operator can only correct it by altering an input and setting it back. Let the operator ask for the target to be worked out again from the current P1 reading with the same choices. The screen must be able to tell when this is possible: inputs enabled, factor dilution selected and a factor chosen. Otherwise the request changes nothing.

In factor mode `CalculateTargetPsia` multiplies `PressureSensors.P1.Value` by `DilutionFactor.GetDouble()` and stores the result in `TargetPsia`. It runs from the property changed handler, for `DilutionFactor`, `DilutionType` and `FinalPsia` among others. Nothing there reacts to P1 itself, and the comment in the method says outright that the target does not follow P1 afterwards. The target is therefore a snapshot, and the operator has no direct way to take a new one.

The snapshot can be badly off. Say P1 reads 14.7 and the factor's `GetDouble` is 2, so the target is 29.4. A run ends with P1 at 29.4, `FinalPsia` changes, and the handler recalculates: the target becomes 58.8. The operator then connects a fresh container and P1 drops back to 14.7. Under the present lines the target stays at 58.8, four times the new starting pressure although the chosen factor is 2. With a refresh at that point it becomes 14.7 times 2, which is 29.4 again.

The obvious alternative is to make the target track P1 continuously. I don't want that. During a run P1 is the very pressure being raised, so a target computed from it would rise along with it and never be met. Tracking would need rules for when to freeze, and it would also move a number the operator may have just read and agreed to. An explicit request keeps the snapshot behaviour and only adds a moment at which it can be taken.

So I add a `RefreshTargetCommand`, built the same way as `ResetCommand`, whose handler calls the existing `CalculateTargetPsia`. Reusing that method matters: the refreshed target follows exactly the same formula as one produced by changing the factor, and there is no second copy of the calculation to drift. Reset is no substitute, since it also clears the choices the operator wants to keep.

The refresh only makes sense in one state, which I expose as `CanRefreshTarget`: `IsEnabled` is true, the dilution type is factor, and the factor is not `DilutionFactors.None`. In absolute mode the target is simply `AbsolutePsia`, so P1 plays no part. With no factor chosen there is nothing meaningful to multiply by, and the pressurize process already tests for that combination. `IsEnabled` goes false while the application reports busy, which keeps a refresh from shifting the target mid-run.

I check the same property inside the command handler as well. A view can bind a button's enabled state to it, but a view that forgets would otherwise be able to change the target at the wrong time. Returning quietly suits this, because the request simply does not apply in that state. I avoid relying on the command class to re-evaluate its own availability, since how it does so would still have to be checked; a bindable flag needs nothing from it.

Because `CanRefreshTarget` is computed, its notifications have to be raised by hand, as already happens for `IsAbsolutePressurize` and `IsFactorPressurize`. Its three inputs are `DilutionFactor`, `DilutionType` and `IsEnabled`, so the handler must raise it for each; `IsEnabled` has no case today and gains one that only raises the notification. The comment about the two flags and the one describing when the snapshot is taken both need to match the new behaviour. The view probably needs a button bound to the command and the flag before operators can use this, which is separate work.

Tests should pin down a few things. With factor 2 and P1 going from 14.7 to 15.2, the target stays 29.4 until the command runs and is 30.4 afterwards. With `IsEnabled` false, in absolute mode, or with no factor chosen, executing the command leaves `TargetPsia` alone. Finally, changing each of the three inputs should raise a change notification for `CanRefreshTarget`, so a bound button doesn't remain in the wrong state.

@@ -71,6 +71,9 @@
             AbortCommand = commands.StopCommand;
             ResetCommand = new BelradorCommand(ResetCommandExecute, true);
 
+            // Refresh keeps the operator's choices and only takes P1 again for the target.
+            RefreshTargetCommand = new BelradorCommand(RefreshTargetCommandExecute, true);
+
             Initialize();
         }
 
@@ -104,6 +107,11 @@
         public BelradorCommand AbortCommand { get; }
 
         /// <summary>
+        /// Command used to recalculate the factor target from the current P1 reading
+        /// </summary>
+        public BelradorCommand RefreshTargetCommand { get; }
+
+        /// <summary>
         /// Command used to signal a reset
         /// </summary>
         public BelradorCommand ResetCommand { get; }
@@ -136,6 +144,13 @@
         /// Gets a value that represents if PressurizeType is factor
         /// </summary>
         public bool IsFactorPressurize => DilutionType == DilutionTypes.Factor;
+
+        /// <summary>
+        /// Gets a value that represents if the target can be recalculated from the current P1
+        /// reading. Only a factor target depends on P1, and only while the inputs are enabled.
+        /// </summary>
+        public bool CanRefreshTarget =>
+            IsEnabled && IsFactorPressurize && DilutionFactor != DilutionFactors.None;
 
         #endregion Properties
 
@@ -319,9 +334,10 @@
         /// </summary>
         private void CalculateTargetPsia()
         {
-            // In factor mode the target takes P1 at the moment a watched property changed and does
-            // not follow P1 afterwards. For example, P1 14.7 and a factor whose GetDouble is 2
-            // give 29.4. With DilutionType None, TargetPsia is left as it was.
+            // In factor mode the target takes P1 at the moment a watched property changed or a
+            // refresh was requested, and does not follow P1 by itself afterwards. For example, P1
+            // 14.7 and a factor whose GetDouble is 2 give 29.4. With DilutionType None, TargetPsia
+            // is left as it was.
             var p1 = PressureSensors.P1.Value;
             if (IsAbsolutePressurize)
                 TargetPsia = AbsolutePsia;
@@ -341,18 +357,41 @@
             switch (e.PropertyName)
             {
                 case nameof(AbsolutePsia): CalculateTargetPsia(); break;
-                case nameof(DilutionFactor): CalculateTargetPsia(); break;
+                case nameof(DilutionFactor):
+                    {
+                        RaisePropertyChanged(nameof(CanRefreshTarget));
+                        CalculateTargetPsia();
+                    }
+                    break;
                 case nameof(DilutionType):
                     {
-                        // Both flags are computed from DilutionType, so their change notifications
+                        // These flags are computed from DilutionType, so their change notifications
                         // must be raised here by hand.
                         RaisePropertyChanged(nameof(IsAbsolutePressurize));
                         RaisePropertyChanged(nameof(IsFactorPressurize));
+                        RaisePropertyChanged(nameof(CanRefreshTarget));
                         CalculateTargetPsia();
                     }
                     break;
                 case nameof(FinalPsia): { CalculatePsid(); CalculateTargetPsia(); } break;
+                case nameof(IsEnabled): RaisePropertyChanged(nameof(CanRefreshTarget)); break;
             }
+        }
+
+        /// <summary>
+        /// Event raised when the refresh target command is signalled
+        /// </summary>
+        /// <param name="obj"></param>
+        private void RefreshTargetCommandExecute(object obj)
+        {
+            // A view may signal the command without checking CanRefreshTarget, so a request that
+            // does not apply is dropped here and the target stays as it was.
+            if (!CanRefreshTarget)
+            {
+                return;
+            }
+
+            CalculateTargetPsia();
         }
 
         /// <summary>
